Calling ConvertFromCoreModel on a TestSuite that already holds data gives a mixture of two suites. If the core suite has no test suite identity, category or process list, the previous value stays in place and looks as if it belongs to the new suite. The call also throws when Processes is null, and by then the identities have already been replaced.

After the call, these three members should describe only the given core suite, with the constructor defaults for anything it lacks. A failed conversion should leave them unchanged. Processes may be a different collection object afterwards.

ConvertFromCoreModel should make a TestSuite represent the core suite it is given. At present it only does that reliably for an instance that has just been constructed. Each of the three members is handled inside its own null check on the core side, and none of those checks has an else branch. A member that the core suite lacks is therefore not touched at all, and whatever the instance held before the call remains.

On a new instance this does no harm, because the constructor has already put an empty TestSuiteIdentity, an empty CategoryIdentity and an empty ProcessIdentityCollection in place. On an instance that has been filled before, it gives a wrong answer without any error. The present comment says that fresh instances replace the constructor defaults so that no stale identity data survives, but this holds only when the core suite actually has an identity.

Take an instance that holds identity S1, category A and processes P1 and P2, and convert a core suite with identity S2, a null category and the single process P3. The present lines set the identity to S2 and skip the category, so the result claims that S2 belongs to category A. The new lines give identity S2, an empty CategoryIdentity and a collection filled only from P3.

The process list has a second weakness, because it is filled in place. Whether P1 and P2 survive in that example depends on whether the collection's own ConvertFromCoreModel clears the existing items first, which still has to be checked. I would rather not depend on the answer. If the conversion always starts from a new ProcessIdentityCollection, the result is the same whether that method clears or appends.

Filling in place also means that Processes must not be null on the receiving side, and the constructor comment states this as a rule. The class cannot enforce it, because the property has a public setter. The data contract serializer also creates objects without running their constructor, and the member is declared with IsRequired = false, so an instance read from a message without that element has a null list. With Processes null and a core suite that contains P3, the present code throws a NullReferenceException at the last step. The new code never reads the old value, so it ends with a collection filled from P3.

That exception also shows a problem with ordering. The present method assigns TestSuiteIdentity and CategoryIdentity before it reaches the processes, so a failure there leaves the new identities beside the old list. Even within one identity, the new empty object is assigned to the property before it is filled, so a failing conversion leaves a partly filled identity behind. I want to convert all three members into local variables first and assign the properties only when every conversion has succeeded. The three assignments at the end are plain property sets, so nothing is expected to fail between them.

For a member that is missing from the core suite I have to choose between null and an empty object. Null would describe the absence more literally, but it would change what a newly constructed instance gives today, where the constructor default remains in place. Callers that convert into a new TestSuite probably make up most of the use, and some of them may read the category without checking it. Using the same empty objects as the constructor keeps their result as it is and makes a reused instance behave the same way.

The smallest alternative is to add an else branch to each null check and create the list when it is null. That would fix the stale values, but it would leave the early assignments and still depend on how the collection treats its existing items. I prefer one small private method per member. Each one creates the empty object, fills it when the core suite has a value and returns it. The public method then consists of three conversions followed by three assignments, and the order that protects the instance is easy to see. A shared generic helper would need a constraint on the conversion interfaces of three different types, which is more machinery than three short methods justify.

One consequence is visible to callers. Code that keeps a reference to the Processes collection from before the call no longer sees the converted items through that reference, because the property now points to a new object. The two identities already behave this way whenever the core suite supplies them, so the list becomes consistent with its neighbours. I want the remarks on the method and on the Processes property to say so, and the remarks on the identity properties to explain what an absent core value produces.

The constructor keeps its three assignments, but its comment has to change. The rule that Processes must stay non-null because of the conversion is no longer true. What matters now is that the constructor defaults and the values used for absent core members are the same, and that is the fact the next maintainer needs when changing either of them. The check on coreModelObject stays first, so a null argument is still rejected before anything is converted.

I am limiting this to the three members that come from the core suite. ExtensionData holds message content that the serializer did not recognise. ConvertFromCoreModel does not assign it today, and I leave it that way, because deciding when such content should be dropped is a separate question. The data member names, their order and their IsRequired settings stay as they are, so the contract itself is unaffected.

Tests should first convert a full core suite into an already filled instance and check that only the new values remain. They should then repeat this with each core member null in turn, where the core model allows it, and expect an empty object rather than the old value. Another case sets Processes to null before the call and expects the converted list. If a core value can be built that makes one of the later conversions fail, a last case should check that all three properties still refer to the objects they held before the call.

@@ -18,8 +18,8 @@
         /// </summary>
         public TestSuite()
         {
-            // Processes must stay non-null, because ConvertFromCoreModel fills it in place with no
-            // null check.
+            // ConvertFromCoreModel gives the same empty objects for members that the core suite
+            // lacks, so keep these defaults in step with the Read methods below.
             TestSuiteIdentity = new TestSuiteIdentity();
             CategoryIdentity = new CategoryIdentity();
             Processes = new ProcessIdentityCollection();
@@ -28,18 +28,27 @@
         /// <summary>
         /// The identity of the test suite.
         /// </summary>
+        /// <remarks>
+        /// Empty after <see cref="ConvertFromCoreModel"/> when the core suite has no identity.
+        /// </remarks>
         [DataMember(Name = "TestSuiteIdentity", Order = 0, IsRequired = false)]
         public TestSuiteIdentity TestSuiteIdentity { get; set; }
 
         /// <summary>
         /// The identity of the category that contains the test suite.
         /// </summary>
+        /// <remarks>
+        /// Empty after <see cref="ConvertFromCoreModel"/> when the core suite has no category.
+        /// </remarks>
         [DataMember(Name = "CategoryIdentity", Order = 1, IsRequired = false)]
         public CategoryIdentity CategoryIdentity { get; set; }
 
         /// <summary>
         /// An array of process identifiers comprising the test suite.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ConvertFromCoreModel"/> assigns a new collection and leaves the old one as it was.
+        /// </remarks>
         [DataMember(Name = "Processes", Order = 2, IsRequired = false)]
         public ProcessIdentityCollection Processes { get; set; }
 
@@ -89,27 +98,62 @@
         /// <summary>
         /// This API supports the product infrastructure and is not intended to be used directly from your code. 
         /// </summary>
+        /// <remarks>
+        /// Replaces the identity, the category and the processes with new objects. A member that the
+        /// core suite lacks becomes empty, as it is after construction.
+        /// </remarks>
         public void ConvertFromCoreModel(CoreTestSuite coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Everything is converted before anything is assigned, so a failed conversion leaves
+            // the members of this instance unchanged.
+            TestSuiteIdentity testSuiteIdentity = ReadTestSuiteIdentity(coreModelObject);
+            CategoryIdentity categoryIdentity = ReadCategoryIdentity(coreModelObject);
+            ProcessIdentityCollection processes = ReadProcesses(coreModelObject);
+
+            TestSuiteIdentity = testSuiteIdentity;
+            CategoryIdentity = categoryIdentity;
+            Processes = processes;
+        }
+
+        /// <summary>
+        /// Converts the identity of the core suite. The result is empty when it has none.
+        /// </summary>
+        private static TestSuiteIdentity ReadTestSuiteIdentity(CoreTestSuite coreModelObject)
+        {
+            TestSuiteIdentity identity = new TestSuiteIdentity();
             if (coreModelObject.TestSuiteIdentity != null)
             {
-                // Fresh instances replace the constructor defaults, so no stale identity data
-                // survives.
-                TestSuiteIdentity = new TestSuiteIdentity();
-                TestSuiteIdentity.ConvertFromCoreModel(coreModelObject.TestSuiteIdentity);
+                identity.ConvertFromCoreModel(coreModelObject.TestSuiteIdentity);
             }
+            return identity;
+        }
+
+        /// <summary>
+        /// Converts the category of the core suite. The result is empty when it has none.
+        /// </summary>
+        private static CategoryIdentity ReadCategoryIdentity(CoreTestSuite coreModelObject)
+        {
+            CategoryIdentity identity = new CategoryIdentity();
             if (coreModelObject.CategoryIdentity != null)
             {
-                CategoryIdentity = new CategoryIdentity();
-                CategoryIdentity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
+                identity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
             }
+            return identity;
+        }
+
+        /// <summary>
+        /// Converts the processes of the core suite. The result is empty when it has none.
+        /// </summary>
+        private static ProcessIdentityCollection ReadProcesses(CoreTestSuite coreModelObject)
+        {
+            ProcessIdentityCollection processes = new ProcessIdentityCollection();
             if (coreModelObject.Processes != null)
             {
-                // Processes is filled in place, so this relies on the constructor default and
-                // throws if it was set to null.
-                Processes.ConvertFromCoreModel(coreModelObject.Processes);
+                processes.ConvertFromCoreModel(coreModelObject.Processes);
             }
+            return processes;
         }
 
         #endregion Core Model Conversion
